A SecurityIdentifier member mapped to a string value can only be read when that string is SDDL text such as "S-1-5-18". Directory data also carries SIDs as text in two other ways: the hexadecimal digits of the binary form, and either form wrapped as "<SID=...>". Both currently fail while the entity is read, although each identifies a SID completely. Please make reading accept them, with upper or lower case digits. SDDL strings must read as they do today, text that is no valid SID must still be rejected, and strings must still be written as SDDL.

On the read side, any string goes straight into `new SecurityIdentifier(s)`. As the comment there says, that constructor parses SDDL text and throws for anything it cannot parse. So the set of accepted strings is exactly what the framework's SDDL parser knows. The converter as a whole already deals in a SID's binary form too, but the moment that form arrives as hexadecimal text the knowledge is lost and the read fails.

The two missing notations are both ordinary for directory data. Active Directory accepts a SID in a binding name written "<SID=...>", where the inside may be SDDL or hexadecimal digits, and a string attribute that holds a copied SID can easily carry either. Since the wrapper can hold both forms, it makes sense to take the wrapper off first and then decide what kind of text is inside, instead of treating each combination as its own case.

Take LocalSystem as the main example. "S-1-5-18" goes to the constructor now and still does afterwards. Its binary form in digits is "010100000000000512000000", which is 24 characters or 12 bytes: revision 1, one sub-authority, authority 5, then 18 in little-endian order. Today that string reaches the SDDL parser and throws. With the new reading it becomes those 12 bytes and yields the same SID as "S-1-5-18". "<SID=010100000000000512000000>" and "<SID=S-1-5-18>" give that result as well.

The risk in recognising hexadecimal is stealing text that SDDL already gives a meaning to. SDDL has two-letter aliases, and "BA" and "DA" consist purely of hexadecimal digits. The length bounds settle this: the digits must cover at least `SecurityIdentifier.MinBinaryLength` bytes, which is 8, so at least 16 characters, and at most twice `MaxBinaryLength`. An alias never gets that far and is still resolved by the constructor. Text starting with "S-" drops out as well, because "S" is not a hexadecimal digit.

I could try the SDDL constructor first and fall back to hexadecimal when it throws, but that uses an exception for an expected input and has to sort out which failure to surface in the end. Checking the digits first is cheap and unambiguous. I also want the check to be complete before I commit to the binary constructor: the first byte must be 1, and the length must equal the minimum plus four bytes for each sub-authority that the second byte announces. Otherwise a malformed string of digits could fail with a different exception than it does now, or digits with surplus bytes at the end could be quietly accepted.

With that rule, "0101000000000005" is a useful counterexample. It is 16 valid digits, so it passes the length bounds, but its second byte promises one sub-authority and 8 bytes leave no room for it. It is not taken as a binary SID, goes on to the SDDL constructor and is rejected there, just as it is now. The same happens to text with an odd number of characters or a stray non-digit. For a wrapped string that is invalid inside, the constructor receives the inner text and does the rejecting.

For the digits I parse pairs with `byte.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. That style permits no signs or whitespace, takes both letter cases, and needs only the `System.Globalization` import. `Convert.FromHexString` would be shorter, but it throws on bad input and is missing on older target frameworks, and I would have to check which ones the project builds for. The wrapper's prefix is compared without regard to case, and the closing bracket has to be there; an unterminated "<SID=S-1-5-18" is left whole and fails as before.

Writing does not need to change. A string property keeps receiving SDDL, so a value read as digits and saved again comes out as SDDL text. That is worth stating in the header comment, since it is the one asymmetry a maintainer may stumble over. The converter factory creates this class with no arguments, so I keep everything in private constants and a private static helper, and nothing there has to move.

Tests should pin that all four spellings of LocalSystem read as the same SID, that lower-case and upper-case digits agree for a SID whose bytes contain letters, and that the bare alias "BA" still resolves to the built-in administrators group. On the rejecting side I would cover the truncated 16-digit string, a digit string with one extra byte at the end, one whose revision byte is not 1, and a wrapper without its closing bracket. One write test should show that a string property still gets "S-1-5-18".

@@ -1,9 +1,11 @@
 /*
  * Converts SecurityIdentifier members from and to a SecurityIdentifier, its binary form or its
  * SDDL string, with null staying null in both directions. Writes pick the form by the schema
- * property's managed type.
+ * property's managed type. Strings are also read as the hexadecimal digits of the binary form, and
+ * with either form wrapped as "<SID=...>"; they are written as SDDL only.
  */
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Weldevik.DirectoryServices.Internal.Diagnostics;
 using Weldevik.Directoryservices.Internal.Metadata;
@@ -13,6 +15,13 @@
 
 internal class SecurityIdentifierConverter : Converter<SecurityIdentifier>
 {
+    private const string WrapperPrefix = "<SID=";
+    private const string WrapperSuffix = ">";
+
+    // A binary SID starts with its revision and takes four bytes for each sub-authority.
+    private const byte BinaryRevision = 1;
+    private const int SubAuthorityLength = 4;
+
     protected override SecurityIdentifier? ToMemberValue(DirectoryContext directoryContext,
         DirectoryMetaMember dataMember, object? value)
     {
@@ -37,12 +46,48 @@
 
         if (value is string s)
         {
+            var text = s.StartsWith(WrapperPrefix, StringComparison.OrdinalIgnoreCase)
+                       && s.EndsWith(WrapperSuffix, StringComparison.Ordinal)
+                ? s.Substring(WrapperPrefix.Length, s.Length - WrapperPrefix.Length - WrapperSuffix.Length)
+                : s;
+
+            if (ParseHexadecimalForm(text) is { } binaryForm)
+            {
+                return new SecurityIdentifier(binaryForm, 0);
+            }
+
             // The constructor parses SDDL text such as "S-1-5-18" and throws for text it cannot
             // parse.
-            return new SecurityIdentifier(s);
+            return new SecurityIdentifier(text);
         }
 
         throw Errors.CannotConvertToEntityMemberValue(dataMember, value.GetType());
+    }
+
+    // Returns the binary form written as hexadecimal digits in the text, or null if the text is
+    // anything but one complete SID in that form.
+    private static byte[]? ParseHexadecimalForm(string text)
+    {
+        // The lower bound also keeps out SDDL aliases such as "BA", which are hexadecimal digits too.
+        if (text.Length % 2 != 0 || text.Length < 2 * SecurityIdentifier.MinBinaryLength
+                                 || text.Length > 2 * SecurityIdentifier.MaxBinaryLength)
+        {
+            return null;
+        }
+
+        var bytes = new byte[text.Length / 2];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (!byte.TryParse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+            {
+                return null;
+            }
+        }
+
+        // The second byte holds the number of sub-authorities, which fixes the length.
+        var expectedLength = SecurityIdentifier.MinBinaryLength + SubAuthorityLength * bytes[1];
+        return bytes[0] == BinaryRevision && bytes.Length == expectedLength ? bytes : null;
     }
 
     protected override object? ToDirectoryValue(DirectoryContext directoryContext, DirectoryMetaMember dataMember,
